Every material that feeds the shader's Timer gets the same absolute clock. Identical objects therefore blink and animate in lockstep, and one material cannot run its time-based effects faster, slower or frozen. Each material should be able to shift its own timer by a fixed amount and speed it up or slow it down. Materials left untouched must behave exactly as they do now.

Today `UpdateEffectParameters` writes `(float)TimeManager.SecondsSince(0)` into `_timer_parameter` whenever the effect declares a Timer. The comment there says so outright: every material shares one clock. Time-driven shader work, such as the self-illume blink driven by `SelfIllumeBlinkFrequency` and `SelfIllumeBlinkMinValue`, is then a pure function of global time plus those two values. Several instances of the same model, which is likely with the instanced-model path that builds one `SPG_DefaultMaterial` per mesh part, all pulse at exactly the same moment. That looks mechanical. The class also has no per-material way to pause such an effect or change its pace. `_blink_frequency` only changes the blink itself and does nothing for other Timer uses in the shader.

The cleanest fix stays on the CPU side, at the single place where Timer is fed. I'll add two floats, a timer offset in seconds and a timer scale. The value sent becomes the global time multiplied by the scale, plus the offset. I'm avoiding a new shader parameter such as a phase uniform. Effects that already compile against Timer would have to change, and the class's pattern of looking up a parameter and null-checking it means a missing uniform would do nothing at all. I'm also not using `_blink_frequency` as a workaround, because it only touches the blink. Transforming Timer itself covers every shader that reads it and needs no shader changes.

The new fields follow the file's existing style: a private backing field, a public get/set property, and explicit defaults in the constructor next to the other defaults. The defaults are offset 0.0 and scale 1.0, so the expression reduces to the current value, and existing callers and the `SPG_LambertMaterial` subclass see no change. A scale of zero is allowed on purpose and freezes the timer at the offset, which gives a per-material pause. A negative scale runs time backwards. I'll allow it rather than clamp it, since the shader decides what the value means, just as the constructor comment says for the blink values. The multiplication is done in double before the cast to float, which keeps the precision the current cast has.

For example, at a global time of 10 seconds the current code sends 10.0 for every material. With the defaults the new code also sends 10.0. With `TimerOffset` set to 0.5 it sends 10.5, so that instance's blink is half a second out of phase with its neighbours. With `TimerScale` 2 and offset 0 it sends 20.0. With scale 0 and offset 3 it sends 3.0 forever.

A test should check four things: a default-constructed material pushes the same Timer value as before; a nonzero offset shifts it by exactly that amount; a scale of zero makes the value constant across frames; and effects without a Timer parameter still skip the write without error. The comment above the Timer write has to be updated, because "every material shares one clock" stops being strictly true.

@@ -124,6 +124,28 @@
         {
             get { return _alpha_threshold; }
             set { _alpha_threshold = value; }
+        }
+
+        /// <summary>
+        /// Seconds added to the global time before it is sent to the Timer parameter
+        /// </summary>
+        private float _timer_offset;
+
+        /// <summary>
+        /// Factor applied to the global time before the offset; 0 freezes the timer
+        /// </summary>
+        private float _timer_scale;
+
+        public float TimerOffset
+        {
+            get { return _timer_offset; }
+            set { _timer_offset = value; }
+        }
+
+        public float TimerScale
+        {
+            get { return _timer_scale; }
+            set { _timer_scale = value; }
         }
 
         /// <summary>
@@ -143,6 +165,9 @@
             _texture_scale = Vector2.One;
             _alpha_direction = 1.0f;
             _alpha_threshold = 0.95f;
+            // Offset 0 and scale 1 send the plain global time, as before.
+            _timer_offset = 0.0f;
+            _timer_scale = 1.0f;
 
             _timer_parameter = effect.Parameters["Timer"];
             _self_illume_parameter = effect.Parameters["SelfIllumeMapEnabled"];
@@ -179,9 +204,9 @@
             
             if (_timer_parameter != null)
             {
-                // Timer is the absolute time in seconds since zero, so every material using it
-                // shares one clock.
-                _timer_parameter.SetValue((float)TimeManager.SecondsSince(0));
+                // Timer is the absolute time in seconds since zero, scaled by TimerScale and
+                // shifted by TimerOffset, so materials can run out of phase or at their own pace.
+                _timer_parameter.SetValue((float)(TimeManager.SecondsSince(0) * _timer_scale) + _timer_offset);
             }
             if (_texture_translation_parameter != null)
             {
